When several ribs meet at one node, saving the heat model's air temperatures leaves that node with whatever the last processed rib wrote. The other ribs are ignored, however much air they carry, so the stored value depends on processing order rather than on the air arriving there.

Let whoever creates the command ask for shared nodes to receive the flow-weighted mean of the ribs' end temperatures. The command's display name should say when this is in force, in both languages. Existing callers must keep today's results and name, and undo must still restore the original temperatures.

The command walks through Model.Data and, for each qualifying rib, calls SetAirT on rib.FromNode with the first temperature and on rib.ToNode with the last. Each call is a plain overwrite. That is harmless for a node that belongs to one rib, but a junction gets written once per rib, and only the final write survives.

The cause is that a node's value is decided inside the loop over ribs, when only one rib is known. The code already acknowledges that nodes are shared: the comment on SaveNodeOldTemperature explains that only the first value per node is kept because a second rib may touch the same node. So the undo side is careful about sharing while the write side is not.

A concrete case: rib A ends at a node with 20 degrees and Q of 6, and rib B starts at the same node with 12 degrees and Q of -2. If A comes first in Model.Data, the node ends at 12 today. If B comes first, it ends at 20. Neither number reflects both flows, and the choice between them says nothing about the air.

With mixing on, the weights are 6 and 2. After A the running mean is 20 with a flow of 6. Adding B raises the flow to 8 and moves the mean by (12 - 20) * (2 / 8), which is -2, so the node gets 18. Taking B first starts at 12 and moves by (20 - 12) * (6 / 8), which is 6, and again gives 18.

I weight by absolute flow, since the existing threshold already treats Q by magnitude. Strict mixing would count only the ribs that bring air into the node, but that needs a firm rule for what the sign of Q means relative to FromNode and ToNode, and I would have to check that elsewhere before relying on it. Counting every rib is a reasonable approximation: where an outgoing rib starts at the mixed temperature, including it leaves the mean where it was. Where it does not, the result is pulled towards that rib, and the property comment should say plainly that all qualifying ribs count.

This has to be a choice and not a new default. SaveEndNodeAirTemperatureShellCommand constructs the command with a model and a time only, and it must keep getting what it gets now. I therefore keep the two-argument constructor and have it delegate to a three-argument one with false. An overload also leaves the existing constructor signature in place, which an optional parameter would not.

The mean can only be written once every rib has contributed, so in this mode the loop collects and a second pass after it writes and renders. The alternative of writing the running mean on each visit would reach the same final value, but it would set and render a junction several times with intermediate numbers. In the default mode the writes and the renders stay inside the loop, in their present order.

I want the collected values to be local to ExecuteInternal and not a field beside _oldAirT. The command is undoable, so it is probably executed again on redo, and a field would carry the previous run's flows into the next one unless someone remembered to clear it. A local dictionary starts empty every time.

A node with a single rib should get exactly the same number in both modes. Summing T times flow and dividing at the end can lose the last bit. An incremental mean avoids that: the first contribution has a weight ratio of exactly 1 and starts from 0, so 17.3 goes in and 17.3 comes out. Two ribs with equal temperatures also leave the value untouched, because the difference is zero.

The existing skip condition matters more now, because it also keeps the division safe. A rib whose absolute Q is below MinAirVelocity, which is 0.1, never reaches the mix, so a Q of exactly zero cannot produce a zero total flow. A rib at exactly 0.1 passes, as it does today. I take the absolute value once, before the condition, so that the threshold and the weight visibly use the same quantity.

Undo needs no separate path. Both nodes are still handed to SaveNodeOldTemperature before anything is written, in either mode, and the second pass only touches nodes that were saved in the loop. The comment on that method does need a small correction, though: its explanation about the first rib's new temperature holds only when ribs write directly, since with mixing no node changes until the loop has finished.

The display name should differ when mixing is on, because the two variants leave different values behind and a user looking at an undo entry would otherwise have no way to tell them apart. It needs both the English and the Russian text, following the present IoC.LanguageIsEnglish choice. The two existing strings stay as they are for the default mode.

Tests should pin the shared-node case in both rib orders, expecting 18 with mixing, and the last rib's value through the two-argument constructor. Beyond that I would cover a single-rib node being identical in both modes, a rib with a Q of -0.05 contributing nothing to a junction, undo bringing a mixed junction back to its original temperature, and execute, undo, execute giving 18 again. The display name deserves a check in each language for each mode.

@@ -2,7 +2,9 @@
  * Writes the heat model's air temperatures at a chosen time onto the end nodes of ribs as an
  * undoable scene command. For each rib in the model data that exists in the scene and has
  * temperatures and enough flow, it writes the first temperature to the start node and the last to
- * the end node. Before any overwrite it stores each node's previous value in a dictionary, and
+ * the end node. On request, a node shared by several such ribs gets the mean of their temperatures
+ * weighted by absolute flow, instead of the last one written. Before any overwrite it stores each
+ * node's previous value in a dictionary, and
  * undo restores from that dictionary.
  */
 using System;
@@ -27,6 +29,11 @@
         public const double MinAirVelocity = 0.1;
 
         public SaveEndNodeAirTCommand(HeatModel model, double modelTime)
+            : this(model, modelTime, false)
+        {
+        }
+
+        public SaveEndNodeAirTCommand(HeatModel model, double modelTime, bool mixSharedNodes)
         {
             if (model == null)
             {
@@ -35,15 +42,28 @@
 
             Model = model;
             Time = modelTime;
+            MixSharedNodes = mixSharedNodes;
         }
 
         public HeatModel Model { get; private set; }
         public double Time { get; private set; }
+        /// <summary>
+        /// When true, a node gets the mean of the end temperatures of all qualifying ribs that meet
+        /// there, weighted by absolute Q. When false, the last rib processed decides.
+        /// </summary>
+        public bool MixSharedNodes { get; private set; }
 
         public override string DisplayName
         {
             get
             {
+                if (MixSharedNodes)
+                {
+                    return IoC.LanguageIsEnglish
+                           ? "Saving end nodes' mixed air temperatures"
+                           : "Сохранение смешанной температуры воздуха в конечных узлах";
+                }
+
                 return IoC.LanguageIsEnglish
                        ? "Saving end nodes' air temperatures"
                        : "Сохранение температуры воздуха в конечных узлах";
@@ -60,6 +80,8 @@
                 return false;
             }
 
+            // local, so that a repeated execution starts from an empty mix
+            var mixes = new Dictionary<IRibEndNode, NodeMix>();
             var anyTemperatureChanged = false;
             foreach (var keyVal in Model.Data)
             {
@@ -69,8 +91,9 @@
                 {
                     // get model data
                     var modelData = keyVal.Value.ForTime(Time);
+                    var flow = Math.Abs(modelData.Q);
                     if (modelData.Temperature == null || !modelData.Temperature.Any()
-                                                      || Math.Abs(modelData.Q) < MinAirVelocity)
+                                                      || flow < MinAirVelocity)
                     {
                         continue;
                     }
@@ -80,22 +103,68 @@
                     SaveNodeOldTemperature(rib.ToNode);
 
                     // update ends' temperatures
-                    RibEndNodeProperties.SetAirT(rib.FromNode, modelData.Temperature.First());
-                    RibEndNodeProperties.SetAirT(rib.ToNode, modelData.Temperature.Last());
+                    if (MixSharedNodes)
+                    {
+                        AddToMix(mixes, rib.FromNode, modelData.Temperature.First(), flow);
+                        AddToMix(mixes, rib.ToNode, modelData.Temperature.Last(), flow);
+                    }
+                    else
+                    {
+                        RibEndNodeProperties.SetAirT(rib.FromNode, modelData.Temperature.First());
+                        RibEndNodeProperties.SetAirT(rib.ToNode, modelData.Temperature.Last());
 
-                    rib.FromNode.Render(false);
-                    rib.ToNode.Render(false);
+                        rib.FromNode.Render(false);
+                        rib.ToNode.Render(false);
+                    }
 
                     anyTemperatureChanged = true;
                 }
             }
 
+            // stays empty unless shared nodes are mixed
+            foreach (var keyVal in mixes)
+            {
+                RibEndNodeProperties.SetAirT(keyVal.Key, keyVal.Value.AirT);
+                keyVal.Key.Render(false);
+            }
+
             return anyTemperatureChanged;
         }
 
+        private static void AddToMix(Dictionary<IRibEndNode, NodeMix> mixes, IRibEndNode node,
+                                     double airT, double flow)
+        {
+            NodeMix mix;
+            if (!mixes.TryGetValue(node, out mix))
+            {
+                mix = new NodeMix();
+                mixes.Add(node, mix);
+            }
+
+            mix.Add(airT, flow);
+        }
+
         /// <summary>
-        /// Only the first value per node is kept. A node shared by two ribs would otherwise store
-        /// the first rib's new temperature instead of its original one.
+        /// Running flow-weighted mean of the air temperatures that meet at one node. A single
+        /// contribution is returned unchanged.
+        /// </summary>
+        private class NodeMix
+        {
+            private double _flow;
+
+            public double AirT { get; private set; }
+
+            public void Add(double airT, double flow)
+            {
+                _flow += flow;
+                AirT += (airT - AirT) * (flow / _flow);
+            }
+        }
+
+        /// <summary>
+        /// Only the first value per node is kept. When ribs write directly, without mixing, a node
+        /// shared by two ribs would otherwise store the first rib's new temperature instead of its
+        /// original one.
         /// </summary>
         private void SaveNodeOldTemperature(IRibEndNode node)
         {
